PetTotalLevel is summed only when the game has loaded, so it goes stale as soon as a pet levels up, and saving stores the old sum. Saved statistics should carry the current pet levels, and game code should be able to refresh the sum during play. Saving before start-up has finished must leave the sum alone.

The sum of pet levels is worked out inside Init, in the loop over PetManager.Singleton.MyPets, and nothing else in Init or Save brings it up to date afterwards. Save simply serialises whatever the object holds. Match3Application calls Init, which is meant to run once per load, so any level gained later in the session is probably missing from PetTotalLevel until the next start. Take two pets at levels 3 and 4 when Init runs: the sum is 7. If the second pet reaches 5 and Save runs, the JSON still says 7 today; it should say 8.

I want the summing to stand on its own as a public method, UpdatePetTotalLevel, which Init calls and Save calls before serialising. Calling Init again from Save would be shorter, but it also takes over the login run and grows the lists, which has nothing to do with saving. Computing the sum on every read would mean turning a public field into a property, and that touches how it is serialised and how other code may use it. A method adds nothing to the JSON, so the stored format stays as it is. Making it public also lets pet code refresh the sum at the moment of a level-up, if an achievement needs it before the next save.

The delicate case is a save that happens early. PetManager.Singleton may already exist while its pets are not loaded yet, and summing an empty collection would replace a good stored 7 with 0. So Save refreshes only once Init has completed, tracked by a private bool. Json.NET leaves private fields without an attribute out by default, so the flag is not written. When the singleton is null, the existing check still skips the summing and the previous value stays.

A test should pin down three things: after Init, raising a pet from 4 to 5 and saving gives 8 both in the field and in the stored JSON; saving before Init with an empty pet collection keeps the stored 7; and the JSON has no new key. The one effect a caller can notice is that Save may now change PetTotalLevel in memory as well. I still have to check that no caller relies on the value from load time staying fixed, though that seems unlikely for a field meant to hold the sum of the pets' levels.

@@ -76,6 +76,11 @@
     public int PayGoldTotal;
     public int PayGoldCount;
 
+    /// <summary>
+    /// Whether Init has run, so that the pets of the user are known (not saved).
+    /// </summary>
+    private bool initialized;
+
     public GameStatistics()
     {
         GrowLists();
@@ -88,6 +93,15 @@
     {
         GrowLists();
         ContinuousLoginCount = Math.Max(ContinuousLoginCount, LocalUser.Current.ContinuousLoginCount);
+        UpdatePetTotalLevel();
+        initialized = true;
+    }
+
+    /// <summary>
+    /// Sums the levels of the user's pets again, e.g. after one of them has gained a level.
+    /// </summary>
+    public void UpdatePetTotalLevel()
+    {
         if (PetManager.Singleton != null)
         {
             int levels = 0;
@@ -145,8 +159,15 @@
         return stage;
     }
 
+    /// <summary>
+    /// Writes the statistics, with the pet levels as they are now once the game has loaded.
+    /// </summary>
     public void Save()
     {
+        if (initialized)
+        {
+            UpdatePetTotalLevel();
+        }
         DB.SetString("GameStatistics", JsonConvert.SerializeObject(this));
     }
 }
